Some ways the login can fail leave no trace. If the server's group-list reply has a group count that does not match its data, or a flag other than download, the reply is dropped and the user only sees a timeout 20 seconds later. If creating the per-user folder or databases fails, the exception is swallowed outright. These failures should be recorded in diagnostic output so a stuck or broken login can be explained. The login flow itself should not change.

Reve handles GroupDataReply only when the reply's Flag is DataDownload and the header's GroupCount equals the number of 24-byte records parsed from GroupData. When both hold, it queues the friend request and returns. When either fails, the handler falls through without a word. No friend request is sent, so the wait dialog stays open until the login timer closes it with the generic timeout warning. From outside, that looks the same as a server that never answered. CreateLoadSQLiteDB has the same weakness in a harsher form: its empty catch (Exception) { } discards every failure from creating the user folder or the four databases. The cause only comes to light indirectly, later, when msg.db or info.db is opened.

I want diagnostics that leave the behaviour alone. Showing a WarningWindow or closing m_logWait on a count mismatch would change what the user sees and when the dialog ends. Rethrowing from CreateLoadSQLiteDB would send the LoginReply handler into its own catch and abort the login. So I use System.Diagnostics.Trace.WriteLine with a "Login" category. It is standard library and needs no new using, since the file already qualifies System.Diagnostics.Process in full. The default listener probably routes the output to the debugger, and a config file can send it elsewhere. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default. That still needs checking for this project.

For the group reply I add an else to the count check and an else to the flag check. The mismatch line records GroupCount, the parsed count, the GroupData length, and the header sequence. The data length matters because the parse loop steps by 24 while i < ms.Length. A length that is not a multiple of 24 still yields a partial trailing record, and only the byte count reveals that. GroupData can be null, in which case the loop never runs, so the length is written as 0 rather than dereferenced. l_getGroupList is declared inside the flag block, so it is in scope for the inner else. The flag line records the Flag value and sequence. For CreateLoadSQLiteDB the catch now names the exception and writes the account, the path and the full exception text, stack included, and then still swallows it. Its summary comment said a failure only shows up when a file is read, which is no longer true, so I correct it.

As an example, take a reply with GroupCount 1 and 48 bytes of GroupData. Today it parses 2 groups, fails the comparison, and produces nothing until the timeout. Afterwards it still waits for the timeout, but the trace holds "GroupDataReply count mismatch: GroupCount=1, parsed=2, GroupData bytes=48, sequence=…". A reply with GroupCount 2 and 48 bytes behaves exactly as before and writes nothing.

A test should pin down three things. A matching reply still queues one FriendDataRequest and emits no trace. A mismatching or non-download reply queues nothing and emits exactly one Login-category line. A CreateLoadSQLiteDB call on an unwritable path returns normally and traces the exception.

@@ -597,6 +597,17 @@
                         });
                         return;
                     }
+                    else
+                    {
+                        // No friend request follows, so the wait dialog only closes on the
+                        // timeout. Record both counts so a malformed reply can be told apart
+                        // from a server that never answered.
+                        System.Diagnostics.Trace.WriteLine("GroupDataReply count mismatch: GroupCount=" + l_reply.GroupCount + ", parsed=" + l_getGroupList.Count + ", GroupData bytes=" + (l_reply.GroupData == null ? 0 : l_reply.GroupData.Length) + ", sequence=" + l_ph.Sequence, "Login");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("GroupDataReply ignored: Flag=" + l_reply.Flag + ", sequence=" + l_ph.Sequence, "Login");
                 }
             }
             else if (l_ph.Command == Commands.FriendDataReply)
@@ -780,8 +791,9 @@
 
         /// <summary>
         /// Creates the user folder and any of the four SQLite databases that are missing, each with
-        /// one table. Existing files are left as they are, and any exception is swallowed, so a
-        /// failure here only shows up later when a file is read.
+        /// one table. Existing files are left as they are. Any exception is written to the trace
+        /// output and then swallowed, so the login carries on and a failure otherwise shows up
+        /// only later when a file is read.
         /// </summary>
         private static void CreateLoadSQLiteDB(string account, string path)
         {
@@ -820,8 +832,12 @@
                 }
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The login continues either way, but the cause is kept for diagnosis instead of
+                // surfacing later as an unrelated error when info.db or msg.db is opened.
+                System.Diagnostics.Trace.WriteLine("CreateLoadSQLiteDB failed for " + account + " at " + path + ": " + ex, "Login");
+            }
         }
 
         /// <summary>
